AbordLoading can only stop every running load at once. A screen that drops or replaces one bound list therefore has to cancel the progress loading of all the other lists that share the same ShippingProgressMonitorManager. Callers need to be able to cancel the load of one given list while the others keep running. A list that is not loading should simply be ignored, and AbordLoading without arguments must behave as before.

Every public way to cancel here goes through AbordLoading(), whose summary says that it aborts all loadings. Its loop skips a thread that is no longer alive. For a live thread it prints the name, calls CancelThreadCommand and then calls thread.Abort(). Nothing in that sequence depends on the other loads, so the limitation is only that a caller has no means of choosing a list. The forms that own a manager keep it in a field and dispose of it, so one instance probably serves several lists during its life.

I add an overload of AbordLoading that takes the IList. It looks the list up in tables under m_tablesLock, removes the entry, and releases the lock before it touches the thread. Removing the entry first matters because the worker probably decides whether it may still write to rows by checking that it owns its entry. Taking the entry under the lock also means that if two callers cancel the same list together, only one of them gets the thread.

I considered reusing the m_abord flag, but it describes an abort of the whole manager, and other members probably refuse or delay work while it is set. Raising it to cancel one list could disturb a load that is starting for another, so the overload leaves it alone. I also do not want two copies of the cancel sequence, because the order of CancelThreadCommand and Abort has to stay the same in both. That sequence moves into a small private method, AbordThread, which the existing loop calls at the point where the statements stand today. The loop keeps its own IsAlive check, and an exception from the sequence still reaches its existing catch.

Take lists A and B, both loading on live threads. Today, a caller who wants to stop A can only go through AbordLoading(), which aborts both threads. With the overload, AbordLoading(A) removes A from tables and aborts its thread, while B keeps its entry and its thread. If A has no entry, TryGetValue leaves thread null and the method returns without doing anything. A null list and a null tables field take the same path, because both are tested before the lookup. If the thread has already ended, the entry is dropped and nothing is aborted. An exception raised while cancelling is logged rather than thrown to the caller.

A test should start loads for two lists whose views block, cancel one, and check that IsInProgress is false for that list and still true for the other. It should also cancel an unknown list and null without an exception, and confirm that AbordLoading() still stops both. One point to check is ProgressCompleted: a cancelled worker probably still raises it on its way out, as it would after a full abort, so subscribers should not read it as proof of success.

@@ -663,6 +663,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Abort le loading d'une seule liste, les autres loadings continuent
+        /// </summary>
+        /// <param name="table">IList dont le chargement est à abandonner</param>
+        public void AbordLoading(IList table)
+        {
+            Thread thread = null;
+            // The entry is removed before the abort so that the worker no longer owns the list.
+            // m_abord is left alone, because it would also hold back the loads of other lists.
+            lock (m_tablesLock)
+                if (table != null && tables != null && tables.TryGetValue(table, out thread))
+                    tables.Remove(table);
+            if (thread == null || !thread.IsAlive)
+                return;
+            try
+            {
+                AbordThread(thread);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, "Plm.ShippingProgressMonitorManager.AbordLoading", "", false);
+            }
+        }
+
+        private void AbordThread(Thread thread)
+        {
+            Console.WriteLine("Abord Thread : " + thread.Name);
+            // CancelThreadCommand is called with the thread before Thread.Abort raises
+            // ThreadAbortException in it, and the worker's finally block then runs.
+            ConnexionManager.PlmMain.CancelThreadCommand(thread);
+            thread.Abort();
         }
 
         /// <summary>
@@ -703,13 +736,7 @@
                                 // Threads that have already ended are just dropped from the table.
                                 if (!thread.IsAlive)
                                     continue;
-                                //Abord
-                                Console.WriteLine("Abord Thread : " + thread.Name);
-                                // CancelThreadCommand is called with the thread before
-                                // Thread.Abort raises ThreadAbortException in it, and the worker's
-                                // finally block then runs.
-                                ConnexionManager.PlmMain.CancelThreadCommand(thread);
-                                thread.Abort();
+                                AbordThread(thread);
                             }
                 }
                 catch (Exception ex)
